GetBaseSurfaceForBooleans can hand back a base with no surface, even when a usable one is available. If both sides hold lead faces and the opposing side cannot be fitted, a brep with more reference than opposing faces never gets its reference faces fitted. A brep with lead faces on one side only also gets nothing when that fit fails. When a brep has no lead faces, the reference surface is returned but reported as the opposing one. Callers should always get a base surface, with the chosen side reported correctly and the existing order of preference kept.

GetBaseSurfaceForBooleans answers one question for a placed brep: which surface should a boolean operation start from, which side does it belong to, and does its normal point outward. The answer travels in a BooleanBase, whose three values are only useful when they agree with each other and the surface is really there. Reading the method through, I find paths where the surface is null and one where the side is wrong, so I want to rework the selection as a whole.

The first problem sits at the end of the method, where both sides hold lead faces. The code asks the reference faces for an exact surface, then asks the opposing faces with fitting allowed. If both come back null it compares the counts, and when refCount is greater than oppCount it calls SurfaceFromLeadFaces on the opposing faces again, with the same Tolerance and the same default for fitting. That is the call that has just failed, so the result is null again and goes straight into the BooleanBase.

Take a brep with 4 reference faces and 2 opposing faces, where the reference faces share no exact surface and the opposing faces cannot be fitted. Today the method tries reference exact, opposing fitted, then opposing fitted a second time because 4 is greater than 2, and returns a null surface with OpposingChosen true. The reference faces are never tried with fitting, although they may well fit. With 2 against 2 the same geometry takes the else branch and does try the reference fit, so the outcome hangs on a count that says nothing about which side can be fitted.

The second problem is in the one-sided cases. With only reference faces, or only opposing faces, the result of SurfaceFromLeadFaces is wrapped without a check. A failed fit therefore leaves the method as a BooleanBase around null, while the stored surface for that very side sits in the object and needs nothing more than the inverse placement to become usable.

The third problem is the flag in the case without any lead faces. The code returns _referenceSurface moved into the local frame, together with the reference normal flag, but passes true for OpposingChosen. The comments there say that the reference surface is what is wanted, so the flag contradicts the other two values. Elsewhere in the program, a BooleanBase built from the transformed reference surface passes false in that position, which supports reading the true here as a mistake.

The rule I settle on is a chain of preferences that ends in something that cannot fail for geometric reasons. For a brep with faces on both sides that means the exact reference surface, the opposing surface with fitting, the reference surface with fitting, and finally the stored reference surface. The first two steps are the ones the method already takes in that order, so every brep that gets a surface from them today gets the same one afterwards. Only the inputs that reach the count comparison can see a difference.

For the 4 against 2 brep, the new chain moves on to the reference faces with fitting once the opposing fit fails, and a successful fit comes back with OpposingChosen false. If that fit fails as well, the result is the stored reference surface in the brep's local frame, still with false. For 2 against 2, a successful reference fit gives what it gives today, and only the failing case changes from null to the stored surface.

I consider keeping the count comparison and merely swapping its branches, so that the larger side is the one tried. That still leaves a pointless repeat: by the time the comparison runs, the opposing side has already been tried with everything allowed, so the reference fit is the only attempt left whatever the counts are. Dropping the comparison is simpler and covers every case. The counts then only matter as zero or not zero, which the index getters can answer, and the hand-written copies of the lookup can go.

I also consider leaving null as a signal and letting callers deal with it. The method already treats the stored reference surface as an acceptable answer when a brep has no faces at all, so refusing it when the faces exist but cannot be fitted would be odd. A caller that tests Surface for null today would take its normal path instead, and it still has to be checked whether one does. I think that is the better outcome, since the stored surfaces are what the lead faces are meant to lie on.

To write the chain without repeating itself, I want two small private helpers. StoredBase takes the inverse placement and a side and returns that side's stored surface in the local frame, with its own normal flag. BaseFromLeadFaces takes the brep and a side and returns a nullable BooleanBase, null when no surface comes out. Both set OpposingChosen from the same argument that selects the surface, so the side and the surface can no longer drift apart as they do in the case without faces.

Because BooleanBase is a struct, the nullable form works directly with the null-coalescing operator, and evaluation stops at the first step that succeeds. That matters for cost, since fitting is probably the expensive part: the reference fit runs only after the opposing one has failed, as it does now for equal counts. The exact attempt has to pass false for allowFitting explicitly, otherwise the reference side would be fitted first and the preference order would change.

The branches for planes and cylinders keep their order and results: an analytic reference surface still comes first, then an analytic opposing one. I route them through StoredBase as well, because they build exactly what that helper builds. The one-sided cases fall back to their own side rather than always to the reference, so a brep with only opposing faces keeps OpposingChosen true and gets the stored opposing surface with that surface's normal flag.

One thing to confirm is that the index getters return an empty list for an unknown brep Id or placement. The existing comment says the counts come from the same lookup as those getters and that a missing entry counts as zero, so the checks for whether a side has faces should give the same answers. The summary of the method should also say that a base surface is always returned, since callers can now rely on it.

Tests should pin down the observable values. A non-analytic pair with no registered faces should give the reference surface with OpposingChosen false. A brep with only opposing faces that cannot be fitted should give the stored opposing surface in local coordinates with true. A brep with more reference than opposing faces, where the opposing fit fails, should give the fitted reference surface with false. A last case with an exact reference surface should keep its current result, which guards the order of preference. A placement other than identity is worth using throughout, so that a missing inverse transform shows up.

@@ -335,7 +335,8 @@
 
         /// <summary>
         /// Uses the underlying surfaces when they are planes or cylinders, otherwise a surface obtained from the
-        /// lead faces.
+        /// lead faces. When those give no surface within Tolerance, the stored surface of that side is
+        /// used, the reference one if both sides hold lead faces, so a base surface is always returned.
         /// </summary>
         /// <param name="labeledBrep"></param>
         /// <returns></returns>
@@ -349,59 +350,29 @@
             // analytic opposing surface is tried only after that.
             if (_referenceSurface.surface is IwPlane || _referenceSurface.surface is IwCylinder)
             {
-                return new BooleanBase(_referenceSurface.surface.GetTransformed(inverseTransform), false,
-                    _referenceSurface.normalIsOutward);
+                return StoredBase(inverseTransform, false);
             }
 
             if (_opposingSurface.surface is IwPlane || _opposingSurface.surface is IwCylinder)
             {
-                return new BooleanBase(_opposingSurface.surface.GetTransformed(inverseTransform), true,
-                    _opposingSurface.normalIsOutward);
-            }
-
-            // Counts come from the same Id-then-transform lookup as the index getters; a missing
-            // entry counts as zero.
-            var refCount = 0;
-            var oppCount = 0;
-            if (_referenceFaceInfo.TryGetValue(labeledBrep.Id, out var s))
-            {
-                var inds = s.FirstOrDefault((info => info.sourceTransform.Equal(labeledBrep.Transformation,
-                    1e-10))).faceInds;
-                if (inds != null)
-                {
-                    refCount = inds.Count;
-                }
-            }
-
-            if (_opposingFaceInfo.TryGetValue(labeledBrep.Id, out var s2))
-            {
-                var inds = s2.FirstOrDefault((info => info.sourceTransform.Equal(labeledBrep.Transformation,
-                    1e-10))).faceInds;
-                if (inds != null)
-                {
-                    oppCount = inds.Count;
-                }
-            }
-
-            // Does it contain any lead faces?
-            var refHasFaces = refCount != 0;
-            var oppHasFaces = oppCount != 0;
+                return StoredBase(inverseTransform, true);
+            }
+
+            // Does it contain any lead faces? A missing entry gives an empty index list.
+            var refHasFaces = GetReferenceFacesIndexes(labeledBrep).Count != 0;
+            var oppHasFaces = GetOpposingFacesIndexes(labeledBrep).Count != 0;
 
             // If it only contains lead faces from one surface, we use that one, no need to consider the number of faces
             if (refHasFaces && !oppHasFaces)
             {
                 // Faces are taken from labeledBrep.Brep in its local frame, so the surface built
                 // from them needs no inverse transform.
-                var (baseSurface, baseNormal) =
-                    SurfaceFromLeadFaces(GetReferenceFaces(labeledBrep), Tolerance);
-                return new BooleanBase(baseSurface, false, baseNormal);
+                return BaseFromLeadFaces(labeledBrep, false) ?? StoredBase(inverseTransform, false);
             }
 
             if (!refHasFaces && oppHasFaces)
             {
-                var (baseSurface, baseNormal) =
-                    SurfaceFromLeadFaces(GetOpposingFaces(labeledBrep), Tolerance);
-                return new BooleanBase(baseSurface, true, baseNormal);
+                return BaseFromLeadFaces(labeledBrep, true) ?? StoredBase(inverseTransform, true);
             }
 
             // If it has neither ref or opp faces, just grab reference surface
@@ -409,42 +380,41 @@
             {
                 // With no lead faces on this placement, the world reference surface is moved into
                 // the local frame.
-                return new BooleanBase(_referenceSurface.surface.GetTransformed(inverseTransform), true,
-                    _referenceSurface.normalIsOutward);
-            }
-
-            // Return ref surface if it can be obtained without fitting
-            var (_baseSurface, _baseNormalOutward) = SurfaceFromLeadFaces(GetReferenceFaces(labeledBrep), Tolerance, false);
-            // With allowFitting false, a null result means the reference faces share no exact
-            // surface.
-            if (_baseSurface != null)
-            {
-                return new BooleanBase(_baseSurface, false, _baseNormalOutward);
-            }
-
-            // If reference needs fitting, choose opposing.
-            (_baseSurface, _baseNormalOutward) = SurfaceFromLeadFaces(GetOpposingFaces(labeledBrep), Tolerance);
-            // Fitting is allowed here, so this is null only when the first opposing face yields no
-            // surface or every fitting path fails.
-            if (_baseSurface != null)
-            {
-                return new BooleanBase(_baseSurface, true, _baseNormalOutward);
-            }
-
-            // Lastly, decide on the number of lead faces.
-
-            if (refCount > oppCount)
-            {
-                // For example, 3 reference faces against 1 opposing face choose the opposing side.
-                var (baseSurface, baseNormal) = SurfaceFromLeadFaces(GetOpposingFaces(labeledBrep), Tolerance);
-                return new BooleanBase(baseSurface, true, baseNormal);
-            }
-            else
-            {
-                // A tie, such as 2 against 2, chooses the reference side.
-                var (baseSurface, baseNormal) = SurfaceFromLeadFaces(GetReferenceFaces(labeledBrep), Tolerance);
-                return new BooleanBase(baseSurface, false, baseNormal);
-            }
+                return StoredBase(inverseTransform, false);
+            }
+
+            // Reference faces that share an exact surface win. If they need fitting, the opposing
+            // side is tried first, then the reference fit, and last the stored reference surface.
+            return BaseFromLeadFaces(labeledBrep, false, false)
+                   ?? BaseFromLeadFaces(labeledBrep, true)
+                   ?? BaseFromLeadFaces(labeledBrep, false)
+                   ?? StoredBase(inverseTransform, false);
+        }
+
+        /// <summary>
+        /// The stored world-space surface of one side, moved into the brep's local frame by the
+        /// inverse of its placement.
+        /// </summary>
+        private BooleanBase StoredBase(TransformSRT inverseTransform, bool opposing)
+        {
+            var (surface, normalIsOutward) = opposing ? _opposingSurface : _referenceSurface;
+            return new BooleanBase(surface.GetTransformed(inverseTransform), opposing, normalIsOutward);
+        }
+
+        /// <summary>
+        /// A base built from the lead faces of one side, which must hold at least one face. Null
+        /// when the faces give no surface, with or without fitting as allowFitting says.
+        /// </summary>
+        private BooleanBase? BaseFromLeadFaces(LabeledBrep labeledBrep, bool opposing, bool allowFitting = true)
+        {
+            var faces = opposing ? GetOpposingFaces(labeledBrep) : GetReferenceFaces(labeledBrep);
+            var (surface, normalOutward) = SurfaceFromLeadFaces(faces, Tolerance, allowFitting);
+            if (surface == null)
+            {
+                return null;
+            }
+
+            return new BooleanBase(surface, opposing, normalOutward);
         }
 
 
